A FlexRay frame timing holds a slot, a base cycle and a cycle repetition, but the model can only print them. Anyone who wants to know whether a frame is due in a given slot and cycle has to redo the arithmetic. Let both a timing and a frame answer that question. A timing with no repetition set should count only in its base cycle, and a frame without a timing is never due.

FlexRayFrameTiming carries SlotId, BaseCycle and CycleRepetition, and the only thing it does with the three together is format them in ToString. The text "slot 5 cycle 1/4" describes a schedule, yet nothing beside it interprets that schedule. FlexRayFrame is in the same position: it exposes a Timing and leaves the reader to work out what it means. The Fibex converter already fills BaseCycle and CycleRepetition from the absolutely scheduled timings, so the numbers are there and only the question is missing.

The rule belongs on the timing, since it owns all three numbers. The slot must be equal, the cycle must not lie before the base cycle, and the distance from the base cycle must be a multiple of the repetition. I prefer that distance to comparing cycle % CycleRepetition with BaseCycle. The two agree when the base is smaller than the repetition, but nothing in these plain int setters enforces that, and with base 4 and repetition 4 the remainder form would never match at all. The frame then delegates to its Timing, so the arithmetic exists once.

Take slot 5, base cycle 1, repetition 4. Today the object yields "slot 5 cycle 1/4" and no more. With the new method, slot 5 in cycle 9 gives true, because 9 minus 1 is 8 and divides evenly by 4. Slot 5 in cycle 3 gives false, since the distance is 2, and cycle 0 gives false because it comes before the base. Slot 6 in cycle 9 fails on the slot. The printed text keeps its form.

The awkward case is a repetition of 0, which is what an int property holds until someone assigns it. A bare remainder would throw DivideByZeroException there. I treat anything below 1 as no repetition, so only the base cycle matches; claiming every cycle would invent a schedule nobody configured. On the frame, Timing is typed as IFlexRayFrameTiming. I could put the question on that interface, but this would oblige every implementer and reach beyond this place, so the frame tests for the concrete FlexRayFrameTiming. That test also covers null, and both a missing timing and a foreign implementation give false. The frame looks at Timing alone and not at its triggerings, which the comment should say plainly. Whether each converter always sets Timing as well still has to be checked before someone relies on the frame's answer for every import path.

Tests should pin the example above, including the cycle just before the base and a wrong slot. They should also cover base 4 with repetition 4 in cycles 4 and 8, and a repetition left at 0, where the base cycle gives true and the next one false. For the frame, one test with a matching timing and one with a null Timing are enough to hold the delegation in place.

@@ -99,6 +99,27 @@
         /// Example: SlotId 5, BaseCycle 0 and CycleRepetition 4 give "slot 5 cycle 0/4".
         /// </summary>
         public override string ToString() => $"slot {SlotId} cycle {BaseCycle}/{CycleRepetition}";
+
+        /// <summary>
+        /// Whether this timing covers the given slot in the given communication cycle. BaseCycle is
+        /// the first match, and the next ones follow every CycleRepetition cycles.
+        /// Example: "slot 5 cycle 1/4" covers slot 5 in the cycles 1, 5, 9 and so on.
+        /// </summary>
+        public bool IsScheduledIn(int slotId, int cycle)
+        {
+            if (slotId != SlotId || cycle < BaseCycle)
+            {
+                return false;
+            }
+
+            // A repetition that was never assigned is 0; then only the base cycle itself counts.
+            if (CycleRepetition < 1)
+            {
+                return cycle == BaseCycle;
+            }
+
+            return (cycle - BaseCycle) % CycleRepetition == 0;
+        }
     }
 
     /// <summary>
@@ -136,6 +157,14 @@
         public IFlexRayFrameTiming Timing { get; set; }
 
         public IMessages PDUs { get; set; }
+
+        /// <summary>
+        /// Whether the frame is due in the given slot and communication cycle. Only Timing is
+        /// consulted, not the timings of FrameTriggerings. The answer is false while Timing is null
+        /// or is not a FlexRayFrameTiming.
+        /// </summary>
+        public bool IsScheduledIn(int slotId, int cycle) =>
+            Timing is FlexRayFrameTiming timing && timing.IsScheduledIn(slotId, cycle);
     }
 
     public class FlexRayMessage(string name, object parent) : BnNamedObject(parent, name), IFlexRayMessage
